Restoring a stored selection only works when the worksheet it belongs to is still the active one. If the user has moved to another workbook or sheet in the meantime, which is the situation this shared selection exists for, the restore fails instead of bringing them back. Even when it succeeds, the active cell inside the selection and the scrolled position are lost. Restoring should return the user to where they were: the right workbook and worksheet in front, the same cells selected, the same active cell, and the same part of the sheet in view.

Today StoreLocationSelection keeps one thing, the RangeSelection of the active window, and RestoreLocationSelection calls Select on that range. The comment above the call says this works even if another workbook has since been activated. That is not how Excel behaves: Range.Select only succeeds when the range's own worksheet is the active sheet, and otherwise it raises a COMException. So the class fails in the very case its stored field is described as serving, a selection remembered for an alternate workbook.

The second gap is quieter. A range says which cells are selected but not which of them is active, nor what the window was showing. After a plain Select, the first cell of the range becomes active and the window is not returned to where it was scrolled. Someone entering data in the middle of a block loses their place even though the highlighted cells look right.

Take a user in one workbook with B40:D60 selected, C45 active, row 35 at the top and column 1 at the left. The selection is stored and a different workbook is activated. Under the present lines, Select raises an exception and the other workbook stays in front. With the new lines, the first workbook and its sheet come forward, B40:D60 is selected, C45 is active, and the window shows row 35 and column 1 at its top left. If the user never leaves the sheet but scrolls up to row 1, the present code reselects B40:D60 with B40 active; the new code gives C45 and row 35 again.

For getting to the right sheet I prefer application.Goto over activating the workbook and worksheet by hand. Goto accepts a range in any open workbook, activates what is needed and selects the range in one call. Doing it manually means walking from the range to its worksheet and then to an untyped parent that has to be cast, and Workbook.Activate goes to the workbook's first window, which may not be the one in use. Remembering the Window object itself is another option, but that window can be closed while the workbook stays open in a second one, and the restore would then fail for no good reason. The one side effect I accept is that Goto adds to Excel's own list of previous selections.

Order matters in the restore. Goto comes first, because it sets the active cell itself and may scroll. The remembered cell is activated next; since it lies inside the selection, activating it moves the active cell without collapsing the selection. Scrolling goes last, on whichever window is active by then, so nothing afterwards disturbs the view.

The active cell is a second live reference, and it can die separately from the selection. If A1:A5 is stored with A1 active and row 1 is then deleted, the range survives as A1:A4 while the reference to the old A1 is unusable. Select copes with that today as long as the sheet is active, so I do not want the extra step to turn it into a failure. I catch COMException around that single call and leave the active cell that Goto chose. I keep Goto outside the try, so a selection that truly cannot be restored, for instance because its sheet is gone, still surfaces as an error.

Storing reads all four values from one ActiveWindow reference, with RangeSelection still first, so it still needs an open window and overwrites the earlier selection as before. Clearing drops both range references. The two scroll numbers can stay, because restoring only reads them when a selection is present. ApplicationClient constructs this manager with just the application, and that call is unaffected.

Tests against a substituted application should pin down that restoring passes the stored range to Goto, then activates the stored cell, then sets ScrollRow and ScrollColumn to the stored numbers. One case should make the cell's Activate throw a COMException and check that the scroll position is still applied. Another should restore after clearing and expect no calls at all. Any existing test that expects Select on the range would probably need to expect Goto instead. The activation across workbooks itself is Excel's behaviour, so it deserves a manual check with two workbooks open.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using ElvaVio.OfficeConnect.Reporting.Clients.Interfaces;
 
 namespace ElvaVio.OfficeConnect.Reporting.Clients.Excel
@@ -22,6 +23,21 @@
         private Range selection;
 
         /// <summary>
+        /// The cell that was active within the stored selection.
+        /// </summary>
+        private Range activeCell;
+
+        /// <summary>
+        /// The top row in view when the selection was stored.
+        /// </summary>
+        private int scrollRow;
+
+        /// <summary>
+        /// The leftmost column in view when the selection was stored.
+        /// </summary>
+        private int scrollColumn;
+
+        /// <summary>
         /// Initializes a new instance of the
         /// <see cref="ApplicationSelectionManager"/> class.
         /// </summary>
@@ -40,6 +56,7 @@
         public void ClearSelection()
         {
             selection = null;
+            activeCell = null;
         }
 
         /// <summary>
@@ -51,9 +68,26 @@
             // unchanged.
             if (selection != null)
             {
-                // Selecting the stored range returns the user to the cells that were selected when
-                // the selection was stored, even if another workbook has since been activated.
-                selection.Select();
+                // A range can only be selected directly while its own worksheet is active. Goto
+                // activates the range's workbook and worksheet as needed before selecting it.
+                application.Goto(selection);
+
+                try
+                {
+                    // The cell lies inside the selection, so activating it moves the active cell
+                    // without changing which cells are selected.
+                    activeCell.Activate();
+                }
+                catch (COMException)
+                {
+                    // The active cell can be deleted while the rest of the selection remains. The
+                    // selection then keeps the active cell that Goto gave it.
+                }
+
+                // Selecting and activating may scroll the window, so the view is put back last.
+                Window window = application.ActiveWindow;
+                window.ScrollRow = scrollRow;
+                window.ScrollColumn = scrollColumn;
             }
         }
 
@@ -66,7 +100,11 @@
             // Only one selection is kept for the whole application, so storing again replaces the
             // earlier one. This reads the active window, so a window must be open when it is
             // called.
-            selection = application.ActiveWindow.RangeSelection;
+            Window window = application.ActiveWindow;
+            selection = window.RangeSelection;
+            activeCell = window.ActiveCell;
+            scrollRow = window.ScrollRow;
+            scrollColumn = window.ScrollColumn;
         }
     }
 }
